A bare opening tag such as <Array> breaks the parse of anything after it on the same line. For example, "<Array><String value="a" /></Array>" returns null instead of an Array holding one String. Single-line and compact descriptions should parse the same as the one-tag-per-line layout the writer produces.

In the tag-name state, a space, tab, '>' or trailing '/' ends the name, creates and pushes the entry, and switches the state to STATE_ATTRIBUTE. That is right after a space, because attributes follow. It is wrong after '>'. The '>' is consumed in the tag case, so the attribute case never sees it and does not return to STATE_IDLE. The state stays ATTRIBUTE past that '>'. The code's own comment says so. The next '<' is therefore collected as attribute-name text instead of starting a new tag.

Take "<Array><String value="a" /></Array>". Today, after "<Array>", the characters "<String" and "value" pile up in currentName. The '=' and the quoted "a" form an attribute that is neither name nor value, so it is dropped. The unquoted '/' is taken as a self-close and pops the Array entry. Only the "" sentinel is left on typeNames, so "</Array>" fails the name check and the whole call returns null. With the fix, the Array opens, the String is created as its child with value "a" and popped by its '/', "</Array>" pops the Array, and the result is the Array with one child.

I handle '>' in the tag case itself: when the name is followed directly by '>', the entry is created and pushed as before, and then the state goes straight to STATE_IDLE. I considered letting the attribute case handle it through the goto, as the '/' path does. That would also work, but it couples two states for no gain. The attribute case's '>' only clears currentName, which is already null here, and sets STATE_IDLE.

Edge cases: "<Array >" still goes through a space into STATE_ATTRIBUTE and then '>' to idle, as now. "<Array/>" still takes the goto path. A line holding only "<Array>", as the writer produces for an Array with no name or value, ends the same way: the entry is open on the stacks and nothing more is read on that line. So round-tripping, as when a module re-parses its saved description, is unaffected. The comment in the attribute case about the entry staying open "for the following lines" needs widening to cover later tags on the same line. A test should parse the one-line Array/String example and check the child count and value. It should also check that a multi-line writer output parses unchanged.

@@ -235,9 +235,16 @@
                                                 currentTypeName = null;
                                             }
 
-                                            // The '>' itself is consumed here, so after a bare
-                                            // "<Array>" the state stays ATTRIBUTE until the line
-                                            // ends.
+                                            // A '>' straight after the name ends the opening tag
+                                            // here, so further tags on the same line, as in
+                                            // "<Array><String />", are read as tags again rather
+                                            // than as attribute text.
+                                            if(c == '>')
+                                            {
+                                                state = STATE.STATE_IDLE;
+                                                continue;
+                                            }
+
                                             state = STATE.STATE_ATTRIBUTE;
                                             if(c == '/')
                                             {
@@ -288,7 +295,8 @@
                                     else if(c == '>')
                                     {
                                         // '>' ends the opening tag while the entry stays on the
-                                        // stacks for the following lines.
+                                        // stacks for the tags that follow, on this line or later
+                                        // ones.
                                         currentName = null;
                                         state = STATE.STATE_IDLE;
                                         continue;
